When a soldier type has both a building and a tech requirement, the soldier window shows one header, "Tech Requires: ", and runs the building names and the tech names together behind it. The building names are then presented as technologies, in the read-only view and the training view alike, so a player cannot tell what to build and what to research. Each kind of requirement should appear under its own correct header on its own line, with the window 20 pixels taller when both are shown. Soldiers with one kind, or none, should look as they do now.

The window has a single string, checkTipStr, for the header in front of the requirement text. RefreshInfo fills it with two independent if statements: the first assigns "Building Requires: " and the second assigns "Tech Requires: ". When both conditions hold, the second assignment overwrites the first, and the comment in the read-only branch says as much: the tech header is assigned last and is the one shown.

That would be harmless if only the tech list were drawn, but OnWindow draws both. It puts checkTipStr at the left of checkTextRect, places the building list at the header's right edge, shrinks r1 to the measured width of that list and lets the tech list follow. The result is one row in which buildings sit directly behind a header that says they are technologies.

Take a read-only soldier that needs one building, say a Barracks, and one tech, say Archery. Today RefreshInfo leaves checkTipStr at "Tech Requires: ", and the row reads as that header, then the Barracks entry, then the Archery entry. The words "Building Requires: " never appear. With only the Barracks requirement the header is right, which is why the fault stays hidden for simpler soldiers.

The training view has the same fault with different conditions. There the two assignments depend on checkBuildMet and checkTeckMet, and the lists hold unmet entries in red. A player missing both a building and a tech sees the building named under the tech header, at the very moment the window is meant to explain why training is blocked.

The root cause is that one header value is asked to describe two lists. Reordering the assignments would only move the error to the tech list, and a combined wording such as a plain "Requires: " would stop the lie without telling the player which name is which. The header has to belong to the list, so I want it drawn where the list is drawn, inside the block that already knows its kind.

I could keep everything on one row and put the second header after the building list. The measured width of r1 makes that easy, but the row is short: the window is 420 wide, and two headers plus two lists with names and levels would soon run out of it. Whatever is left for the tech list is checkTextRect.width - r1.x, which shrinks with every building named. A separate line per kind gives each list the full remainder after its own header.

So the layout needs to know how many lines there are. I replace checkTipStr with checkLines, an integer that RefreshInfo resets to 0 and raises once per kind, using the very conditions that used to choose the header. The reset matters because RefreshInfo runs again on every refresh; without it the count would climb and the window would grow each time.

For drawing, a small helper, DrawCheckTip, takes a line number and a header text, measures the header, draws it in textFieldWhite at that line of checkTextRect and returns the rect it covered. The list code after it can stay as it is, since it already starts from r1.xMax and uses checkTextRect.width - r1.x for the rest. The building block uses line++ and the tech block uses line, so a tech requirement alone lands on line 0, where the single row is now, and moves to line 1 only when a building line precedes it.

In the read-only view I also tighten the two block conditions to ask for a non-empty array, not just a non-null one. The header used to be drawn once, outside the blocks; now that it sits inside them, an empty CheckBuild array would otherwise draw "Building Requires: " with nothing behind it and take up a line that checkLines never counted. The training blocks need nothing extra, because they are entered only when checkBuildMet or checkTeckMet is false, exactly the conditions that raise checkLines.

RefreshRect is the other half. Its size switch spells out four nearly identical branches that differ only in height: 290 or 270 in the read-only view, 290 or 310 in training. Adding a third height to each mode would mean six copies, so I fold them into one calculation: 290 for training or 270 otherwise, plus 20 per requirement line. No line and one line give the four heights that exist now. Both kinds give 310 read-only and 330 in training, and the centring formula is the same, so on a screen 720 high the 310 window has its y at 205.

The resource frame must grow with the window or the time row would be drawn over the second requirement line. In the branches that show requirements its height becomes 56 plus 20 per line read-only and 76 plus 20 per line in training. For one line that is still 76 and 96; for two it is 96 and 116. checkTextRect becomes 20 per line high, and since timeRect starts at checkTextRect.yMax, the time row moves down by itself. The slider row probably hangs off the frame's bottom edge and should then follow too, which I should confirm by opening a training window with both kinds unmet.

With the same Barracks and Archery soldier, RefreshInfo now ends with checkLines at 2. The window is 420 by 310 and the frame is 96 high. "Building Requires: " with the Barracks entry is drawn at checkTextRect.y, and "Tech Requires: " with the Archery entry 20 pixels below it. In training, if the building is then satisfied, the next refresh gives checkLines 1, the height returns to 310 and the tech line moves up to the first row.

One assumption remains in training: the outer test there is relInfo.checkMet, while my count comes from checkBuildMet and checkTeckMet. I take checkMet to be the two combined, which is probably so given how the present code uses them, but it is computed elsewhere and worth a look. Callers open this window with either a soldier id alone or with a city, a building and a soldier id; neither constructor changes, so they need no attention.

A check should cover four cases per view: no requirement, building only, tech only, and both. The first three should keep today's heights of 270, 290 and 290 read-only, and 290, 310 and 310 in training, with the same headers as now. The last should show both headers, each followed only by its own names, at 310 and 330. Leaving a window with both kinds open through several refreshes should also keep its height constant, which pins down the reset of the count.

@@ -99,9 +99,10 @@
         /// </summary>
         private string funcItemName;
         /// <summary>
-        /// Header drawn before the requirement list.
-        /// </summary>
-        private string checkTipStr;
+        /// Number of requirement lines to lay out, one per kind (building, tech); set by
+        /// RefreshInfo and read by RefreshRect.
+        /// </summary>
+        private int checkLines;
         private string timeStr;
         /// <summary>
         /// Requirement status for this city and building, set only in the training view.
@@ -250,16 +251,13 @@
                         // for that case.
                         if ((relData.CheckBuild != null && relData.CheckBuild.Length > 0) || (relData.CheckTech != null && relData.CheckTech.Length > 0))
                         {
-                            // r1 first covers just the header text; each list then starts at its
-                            // right edge and gets the rest of checkTextRect, and after the
-                            // building list r1 is shrunk to that list's measured width so the tech
-                            // list follows it.
-                            Rect r1 = new Rect(checkTextRect);
-                            Vector2 size = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(checkTipStr));
-                            r1.width = size.x;
-                            GUI2X.Label(r1, checkTipStr, GUIStyles.textFieldWhite);
-                            if (relData.CheckBuild != null)
+                            // Each kind of requirement takes its own line of checkTextRect: r1
+                            // first covers that line's header, then the list starts at its right
+                            // edge and gets the rest of the line.
+                            int line = 0;
+                            if (relData.CheckBuild != null && relData.CheckBuild.Length > 0)
                             {
+                                Rect r1 = DrawCheckTip(line++, "Building Requires: ");
                                 int index = 0;
                                 string build = string.Empty;
                                 foreach (IDLevelData idlevel in relData.CheckBuild)
@@ -275,11 +273,11 @@
                                     r1.x = r1.xMax;
                                     r1.width = checkTextRect.width - r1.x;
                                     GUI2X.Label(r1, build, GUIStyles.textFieldWhite);
-                                    r1.width = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(build)).x;
                                 }
                             }
-                            if (relData.CheckTech != null)
+                            if (relData.CheckTech != null && relData.CheckTech.Length > 0)
                             {
+                                Rect r1 = DrawCheckTip(line, "Tech Requires: ");
                                 int index = 0;
                                 string tech = string.Empty;
                                 foreach (IDLevelData idlevel in relData.CheckTech)
@@ -329,11 +327,10 @@
                         }
                         if (!relInfo.checkMet)
                         {
-                            Rect r1 = new Rect(checkTextRect);
-                            r1.width = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(checkTipStr)).x;
-                            GUI2X.Label(r1, checkTipStr, GUIStyles.textFieldWhite);
+                            int line = 0;
                             if (!relInfo.checkBuildMet)
                             {
+                                Rect r1 = DrawCheckTip(line++, "Building Requires: ");
                                 int index = 0;
                                 string build = string.Empty;
                                 foreach (KeyValuePair<int, RelInfo.InfoItem> kv in relInfo.checkBuild)
@@ -351,11 +348,11 @@
                                     r1.x = r1.xMax;
                                     r1.width = checkTextRect.width - r1.x;
                                     GUI2X.Label(r1, build, GUIStyles.textFieldRed);
-                                    r1.width = GUI2X.CalcSize2X(GUIStyles.textFieldRed, new GUIContent(build)).x;
                                 }
                             }
                             if (!relInfo.checkTeckMet)
                             {
+                                Rect r1 = DrawCheckTip(line, "Tech Requires: ");
                                 int index = 0;
                                 string tech = string.Empty;
                                 foreach (KeyValuePair<int, RelInfo.InfoItem> kv in relInfo.checkTech)
@@ -448,7 +445,19 @@
         }
 
         /// <summary>
-        /// Derives per-unit costs, the extra item, the requirement header and the training time;
+        /// Draws a requirement header in white at the start of the given line of checkTextRect and
+        /// returns the rect it covers, so that the list can follow at its right edge.
+        /// </summary>
+        private Rect DrawCheckTip(int line, string tip)
+        {
+            float width = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(tip)).x;
+            Rect tipRect = new Rect(checkTextRect.x, checkTextRect.y + line * 20, width, 20);
+            GUI2X.Label(tipRect, tip, GUIStyles.textFieldWhite);
+            return tipRect;
+        }
+
+        /// <summary>
+        /// Derives per-unit costs, the extra item, the requirement lines and the training time;
         /// the training view takes them from DataUtil.GetRelInfo for this city and building, the
         /// read-only view straight from relData.
         /// </summary>
@@ -481,15 +490,15 @@
                             funcItemCount = idcount.Count;
                         }
                     }
-                    // When both kinds of requirement exist the tech header is assigned last and is
-                    // the one shown.
+                    // One line for each kind of requirement that is configured.
+                    checkLines = 0;
                     if (relData.CheckBuild.Length > 0)
                     {
-                        checkTipStr = "Building Requires: ";
+                        checkLines++;
                     }
                     if (relData.CheckTech != null && relData.CheckTech.Length > 0)
                     {
-                        checkTipStr = "Tech Requires: ";
+                        checkLines++;
                     }
                     break;
                 case ShowMode.train:
@@ -511,13 +520,15 @@
                             funcItemCount = idcount.Value.count;
                         }
                     }
+                    // One line for each kind of requirement that is not met.
+                    checkLines = 0;
                     if (!relInfo.checkBuildMet)
                     {
-                        checkTipStr = "Building Requires: ";
+                        checkLines++;
                     }
                     if (!relInfo.checkTeckMet)
                     {
-                        checkTipStr = "Tech Requires: ";
+                        checkLines++;
                     }
                     // Training time is the base time divided by one plus the building bonus,
                     // rounded up: 100 with a bonus of 0.3 gives 100 / 1.3 = 76.9, so 77.
@@ -528,51 +539,17 @@
 
         /// <summary>
         /// Sizes and centres the window for the current mode, then lays out the rects from the
-        /// client area. The window is 420 wide and 20 taller when a requirement line is shown: 270
-        /// or 290 in the read-only view, 290 or 310 in training. Centring floors the half gap, so
+        /// client area. The window is 420 wide and 270 high in the read-only view or 290 in
+        /// training, plus 20 for each requirement line. Centring floors the half gap, so
         /// on a 1280x720 screen a 290-high window lands at (430, 215).
         /// </summary>
         private void RefreshRect()
         {
-            switch (showMode)
-            {
-                case ShowMode.normal:
-                    if ((relData.CheckBuild != null && relData.CheckBuild.Length > 0) || (relData.CheckTech != null && relData.CheckTech.Length > 0))
-                    {
-                        rect.width = 420;
-                        rect.height = 290;
-                        rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
-                        rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
-                        ResetRect(rect);
-                    }
-                    else
-                    {
-                        rect.width = 420;
-                        rect.height = 270;
-                        rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
-                        rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
-                        ResetRect(rect);
-                    }
-                    break;
-                case ShowMode.train:
-                    if (relInfo.checkMet)
-                    {
-                        rect.width = 420;
-                        rect.height = 290;
-                        rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
-                        rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
-                        ResetRect(rect);
-                    }
-                    else
-                    {
-                        rect.width = 420;
-                        rect.height = 310;
-                        rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
-                        rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
-                        ResetRect(rect);
-                    }
-                    break;
-            }
+            rect.width = 420;
+            rect.height = (showMode == ShowMode.train ? 290 : 270) + checkLines * 20;
+            rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
+            rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
+            ResetRect(rect);
             valueFrameRect = new Rect(0, mainFrameRect.y + mainFrameRect.height + 4, client.width, 56);
             // Five equal stat cells across the client width less 8 px margins: with a 400-wide
             // client each is 76.8 wide; target and range take two cells each on the next row.
@@ -598,10 +575,10 @@
                 case ShowMode.normal:
                     if ((relData.CheckBuild != null && relData.CheckBuild.Length > 0) || (relData.CheckTech != null && relData.CheckTech.Length > 0))
                     {
-                        // Resource frame heights follow the window heights: 56 or 76 here, 76 or
-                        // 96 in training, the extra 20 holding the requirement line.
-                        resFrameRect = new Rect(0, valueFrameRect.yMax + 4, client.width, 76);
-                        checkTextRect = new Rect(8, subTipRect.yMax, resFrameRect.width - 16, 20);
+                        // Resource frame heights follow the window heights: 56 here and 76 in
+                        // training, plus 20 for each requirement line.
+                        resFrameRect = new Rect(0, valueFrameRect.yMax + 4, client.width, 56 + checkLines * 20);
+                        checkTextRect = new Rect(8, subTipRect.yMax, resFrameRect.width - 16, checkLines * 20);
                         // The read-only view splits the time row into quarters; training uses
                         // thirds so time, total supply and count share it.
                         timeRect = new Rect(8, checkTextRect.yMax, (resFrameRect.width - 16) / 4, 20);
@@ -625,8 +602,8 @@
                     }
                     else
                     {
-                        resFrameRect = new Rect(0, valueFrameRect.yMax + 4, client.width, 96);
-                        checkTextRect = new Rect(8, subTipRect.yMax, resFrameRect.width - 16, 20);
+                        resFrameRect = new Rect(0, valueFrameRect.yMax + 4, client.width, 76 + checkLines * 20);
+                        checkTextRect = new Rect(8, subTipRect.yMax, resFrameRect.width - 16, checkLines * 20);
                         timeRect = new Rect(8, checkTextRect.yMax, (resFrameRect.width - 16) / 3, 20);
                     }
                     totalPopuRect = new Rect(timeRect.xMax, timeRect.y, timeRect.width, 20);
